Sending raw IP commands from the device debug window is slow. The command box only holds text, so every send means a trip to the IP Command button, and anything sent earlier must be typed again.

Pressing Enter in the box should send the command whenever the button could. Up and Down should step through the last fifty distinct non-blank commands sent from this window by either route, newest first, without losing text typed but not yet sent. A tooltip on the box should explain the keys. The IP Command button must keep working as it does now.

The IP command box is wired with a single binding: its Text goes to IpCommand on the view model, and nothing else happens to it. Sending belongs to a separate button, built by AddCommandButton with the SendIpCommandCommand path in row 1, column 2, while the box sits in row 4. Someone probing a device therefore types, leaves the keyboard, clicks, and comes back to the box for the next command.

The second half of the problem is that nothing remembers what was sent. The box has one value, so replacing "ID" with another command throws "ID" away. Debugging by raw commands is mostly repetition with small variations, which makes a short history the natural companion to sending from the keyboard.

I want both pieces in the window and not in the view model. Which key does what, where the caret lands and what text is restored are matters of how the box behaves, and the view model already has what it needs: a string and a command. Its class is also shared with whatever else uses it, so I would rather leave its contract alone. The window is resolved from the container and shown with DeviceDebugViewModel, and since I only add private members, that call is unaffected.

A KeyBinding on the box for Enter is the obvious smaller alternative. It could bind to the same command path, but it would bypass the IsConnected gate that the button gets from CreateConnectedButton, and it gives no moment at which to record the text. Asking the button itself whether it is effectively enabled, and then running its own Command, keeps one definition of when sending is allowed. For that I need a reference to the button, so AddCommandButton returns it; the other callers can ignore the result.

The handler has to be attached on the tunnelling route. TextBox handles Up and Down as caret movement in its own key processing and marks them handled, so an ordinary KeyDown subscription would probably never see them. Tunnelling runs first, and setting Handled there stops the caret from moving as well. I only react to unmodified keys, so Shift with an arrow and other combinations keep their editing meaning, and every other key falls through untouched.

The button needs recording too, otherwise the history would have holes depending on how a command was sent. Avalonia's Button raises Click before it executes its Command, so a Click handler reads the box while it still holds the text about to go out. The handler only records; it does not mark the event handled, so the command still runs exactly once through the existing binding. The Enter route likewise records before executing, in case the command changes the bound text.

The delicate part is where the position stands after a send. I do not know whether the command leaves the text in place or clears it, so the logic has to work for both. If I put the position past the newest entry, and the text stays, the first Up would replace "ID" with "ID" and look dead. So after recording, the position points at the entry just sent, and each recall first compares the box with that entry.

That comparison also protects typed text. When the box differs from the entry at the current position, or the position is already past the end, the current text becomes the draft and navigation starts from the end. Down past the newest entry then brings the draft back. The same rule covers an edited recall: changing a recalled entry and pressing Up keeps the edited version as the draft instead of dropping it.

Take two commands, "ID" and then "VER", both sent with the text left in place. Today Up and Down can never bring "ID" back, because the box knows only its bound value. With the history, the list is "ID", "VER" and the position is 1. Up computes 0 and shows "ID"; another Up clamps to 0 and changes nothing. Down shows "VER", and one more Down shows the empty draft, leaving a clean box.

Now suppose the user types "REA" after those two sends without sending it. The box differs from "VER" at position 1, so "REA" is stored as the draft and the position becomes 2. Up shows "VER", Up again shows "ID", and two Downs return to "REA". If the command instead clears the box after sending, the empty text differs from "VER" in the same way, and the first Up correctly offers "VER".

Blank text is not worth recalling, so it is left out of the list, though Enter still executes the command just as the button would; what a blank command means is for the command to decide. Sending something already in the list moves it to the newest place, which keeps repeated polling from filling the history with copies. The comparison is exact, since I cannot assume that case or spacing is insignificant to the device. Fifty entries is ample for a session, and the oldest goes when the limit is passed.

Recalled text is written with SetCurrentValue so that the two-way binding to IpCommand stays in charge and the view model sees the recalled command before Enter is pressed. The selection is cleared and the caret goes to the end, since the usual next step is to alter the last characters. While the button is disabled, Enter does nothing to the text or the history, but recalling still works, so a command can be prepared before connecting.

The history is held in fields of the window and so lives as long as that instance. I do not store it on disk: commands may be device specific, and persistence would bring a format and a location that nobody needs for this. The tooltip on the box makes the keys discoverable. The file's opening comment also says that commands and values flow through bindings rather than event handlers, which stops being entirely true, so it has to name this one exception.

Tests should pin the navigation rules: the first Up after a send when the text stays and when it is cleared, clamping at both ends, restoring an unsent draft, restoring an edited recall, moving a repeated command to the newest place, and dropping the oldest entry at the fifty-first distinct command. One headless UI test should check that Enter executes the command once while the button is enabled and not at all while it is disabled, and that a click both records the text and executes once.

@@ -2,8 +2,10 @@
  * Builds the device debug window in code: a device picker, a grid of device command buttons,
  * EEPROM, register and flash access panels, and a filterable log grid with log controls. The
  * controls reach the view model through path bindings against the window's DataContext, so
- * commands, selections and values flow through those bindings rather than event handlers. Static
- * helpers build the repeated shapes, and most command buttons bind IsEnabled to IsConnected.
+ * commands, selections and values flow through those bindings rather than event handlers. The one
+ * exception is the IP command box, whose key handling (Enter to send, Up and Down to recall sent
+ * commands) lives in this class together with the history it walks through. Static helpers build
+ * the repeated shapes, and most command buttons bind IsEnabled to IsConnected.
  * InitializeLayout registers "Root" and "DataGrid" in a hand-built name scope that is attached
  * only after the tree is built. Receive later uses that scope to find the log grid and scroll it
  * on the UI thread when a DebugScrollMessage arrives.
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -22,6 +25,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using NLog;
 using System.Collections;
+using System.Collections.Generic;
 using RenneZa.Core.App.Controls;
 using RenneZa.Core.App.Converters;
 using RenneZa.Core.App.Services;
@@ -39,6 +43,28 @@
     /// Used only in Receive, to record exceptions thrown by ScrollIntoView.
     /// </summary>
     private ILogger _logger;
+
+    /// <summary>
+    /// The number of sent IP commands kept for recall; beyond it the oldest entry is dropped.
+    /// </summary>
+    private const int MaxIpCommandHistory = 50;
+
+    /// <summary>
+    /// The distinct IP commands sent from this window, oldest first.
+    /// </summary>
+    private readonly List<string> _ipCommandHistory = new();
+
+    /// <summary>
+    /// The entry of _ipCommandHistory last sent or recalled; equal to its Count while the box
+    /// holds the draft.
+    /// </summary>
+    private int _ipCommandHistoryIndex;
+
+    /// <summary>
+    /// The unsent text that was in the box when recalling started, restored by stepping down past
+    /// the newest entry.
+    /// </summary>
+    private string _ipCommandDraft = string.Empty;
 
     /// <summary>
     /// The constructor sets no DataContext, so every path binding below stays unresolved until a
@@ -161,7 +187,8 @@
         AddCommandButton(commandGrid, 0, 2, "Reboot Unit", "RebootUnitCommand", "Reset the ip and phone processors");
         AddCommandButton(commandGrid, 1, 0, "Init Flash", "InitFlashCommand", "Initialize flash");
         AddCommandButton(commandGrid, 1, 1, "Get Nonce", "GetNonceCommand", "(debugging) Request Nonce from PIC");
-        AddCommandButton(commandGrid, 1, 2, "IP Command", "SendIpCommandCommand", "Send IP Command");
+        // Kept in a variable because the IP command box below sends through this button's command.
+        var sendIpCommandButton = AddCommandButton(commandGrid, 1, 2, "IP Command", "SendIpCommandCommand", "Send IP Command");
 
         // Unlike the command buttons, this toggle has no IsConnected binding, so the option can be
         // set while disconnected.
@@ -193,6 +220,16 @@
         Grid.SetColumn(ipCommandTextBox, 0);
         Grid.SetColumnSpan(ipCommandTextBox, 3);
         ipCommandTextBox.Bind(TextBox.TextProperty, new Binding("IpCommand"));
+        ToolTip.SetTip(ipCommandTextBox, "Enter sends the command, Up and Down recall sent commands");
+        // Tunnelling sees the keys before the text box does; it would otherwise use up the Up and
+        // Down keys for moving the caret.
+        ipCommandTextBox.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => OnIpCommandKeyDown(ipCommandTextBox, sendIpCommandButton, e),
+            RoutingStrategies.Tunnel);
+        // Click is raised before the button executes its command, so the box still holds the text
+        // that is about to be sent.
+        sendIpCommandButton.Click += (_, _) => RememberIpCommand(ipCommandTextBox.Text ?? string.Empty);
         commandGrid.Children.Add(ipCommandTextBox);
 
         // eeprom access
@@ -404,6 +441,106 @@
     }
 
     /// <summary>
+    /// Maps the plain Enter, Up and Down keys of the IP command box to sending and recalling. All
+    /// other keys, and these keys with a modifier, are left to the text box.
+    /// </summary>
+    private void OnIpCommandKeyDown(TextBox textBox, Button sendButton, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                SendIpCommand(textBox, sendButton);
+                break;
+            case Key.Up:
+                RecallIpCommand(textBox, -1);
+                break;
+            case Key.Down:
+                RecallIpCommand(textBox, 1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Executes the send button's command under the same conditions as a click, so Enter does
+    /// nothing while the button is disabled.
+    /// </summary>
+    private void SendIpCommand(TextBox textBox, Button sendButton)
+    {
+        var command = sendButton.Command;
+        if (!sendButton.IsEffectivelyEnabled || command == null || !command.CanExecute(sendButton.CommandParameter))
+        {
+            return;
+        }
+
+        // Recorded first, because the command may change the bound text.
+        RememberIpCommand(textBox.Text ?? string.Empty);
+        command.Execute(sendButton.CommandParameter);
+    }
+
+    /// <summary>
+    /// Makes the given command the newest history entry. A command that was sent before moves to
+    /// the end instead of appearing twice; blank text is not recorded.
+    /// </summary>
+    private void RememberIpCommand(string command)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return;
+        }
+
+        _ipCommandHistory.Remove(command);
+        _ipCommandHistory.Add(command);
+        if (_ipCommandHistory.Count > MaxIpCommandHistory)
+        {
+            _ipCommandHistory.RemoveAt(0);
+        }
+
+        // Points at the entry just sent, so that Up goes to the one before it if the text stays in
+        // the box; RecallIpCommand notices when the text has been cleared or changed instead.
+        _ipCommandHistoryIndex = _ipCommandHistory.Count - 1;
+        _ipCommandDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves through the history by the given step (-1 for older, 1 for newer) and shows the entry
+    /// reached, or the draft after the newest entry. At either end the text stays as it is.
+    /// </summary>
+    private void RecallIpCommand(TextBox textBox, int step)
+    {
+        var current = textBox.Text ?? string.Empty;
+
+        // Text that differs from the entry at the current position was typed or edited since, so
+        // it becomes the draft and the walk starts again from the newest entry.
+        if (_ipCommandHistoryIndex == _ipCommandHistory.Count || current != _ipCommandHistory[_ipCommandHistoryIndex])
+        {
+            _ipCommandDraft = current;
+            _ipCommandHistoryIndex = _ipCommandHistory.Count;
+        }
+
+        var target = Math.Clamp(_ipCommandHistoryIndex + step, 0, _ipCommandHistory.Count);
+        if (target == _ipCommandHistoryIndex)
+        {
+            return;
+        }
+
+        _ipCommandHistoryIndex = target;
+        var text = target == _ipCommandHistory.Count ? _ipCommandDraft : _ipCommandHistory[target];
+        // SetCurrentValue keeps the IpCommand binding in place and passes the text on through it.
+        textBox.SetCurrentValue(TextBox.TextProperty, text);
+        textBox.ClearSelection();
+        textBox.CaretIndex = text.Length;
+    }
+
+    /// <summary>
     /// The content parameter is typed object, so callers can pass any content, although every
     /// caller here passes a string. The button is enabled only while IsConnected is true, and
     /// Button also takes the bound command's CanExecute into account.
@@ -418,9 +555,9 @@
 
     /// <summary>
     /// Wraps CreateConnectedButton with top alignment, a 5-pixel margin, a grid cell and a tooltip,
-    /// then adds the button to the given grid.
-    /// </summary>
-    private static void AddCommandButton(Grid grid, int row, int column, string content, string commandPath, string toolTip)
+    /// then adds the button to the given grid and returns it for callers that need it later.
+    /// </summary>
+    private static Button AddCommandButton(Grid grid, int row, int column, string content, string commandPath, string toolTip)
     {
         var button = CreateConnectedButton(content, commandPath);
         button.VerticalAlignment = VerticalAlignment.Top;
@@ -429,6 +566,7 @@
         Grid.SetColumn(button, column);
         ToolTip.SetTip(button, toolTip);
         grid.Children.Add(button);
+        return button;
     }
 
     /// <summary>
